Reopening a recipe line and saving it without touching anything should hand back the same line, and today it may not. If the line's component or unit is missing from the lists the dialog offers, that box opens empty: the unit is silently lost on save, and the component has to be chosen again. Amounts with more than two decimals are shown rounded, so the rounded figure gets saved. Such a component or unit should stay selected, be marked as unlisted, and come back under its own unmarked name. Quantities should appear in full. A product must still never be offered as its own component.

The dialog is used both for adding a recipe line and for changing one. When the second kind is saved, the product window puts Result in place of the old line. So whatever the dialog fails to carry over is gone from the recipe, even if the user only opened the line to look at it and pressed save. There are three places where that can happen: the component, the unit and the quantity.

The two combo boxes are filled purely from GetAll(false) on the two services. The argument probably leaves out inactive records, though that still has to be checked; the weakness is the same whatever makes a record absent. Nothing compares the fetched ids with the ids on the existing line. The constructor simply assigns SelectedValue, and when a WPF combo box has no item with that value it ends up with no selection.

For the unit this is a silent loss. Take a line with UnitId 7 and UnitName "Koli" when the fetched units have ids 1 and 2. The box first gets 0, then 7, finds nothing and goes blank. On save, SelectedValue is not an int, so uid is null, and Result carries neither a unit id nor a unit name. No message appears, because no unit is a legitimate choice. With the component, the check at the top of Save_Click catches the empty box, so the user is stopped, but the only way forward is to pick a different product.

The quantity has its own leak. It is written to the box with the format "0.##", which keeps two decimals at most. A quantity of 0.125 appears as "0,13" and 0.004 appears as "0". The box is the only thing the user sees and saves, so the rounded text becomes the new amount. For recipe quantities, where small fractions of a unit are plausible, that is a real change of data.

I fix the first two by adding an entry for the missing record instead of asking the services for a wider list. Passing true to GetAll would probably bring every retired product and unit into the choice for new lines too, which is not wanted, and would still not help with a record that has been deleted outright. The existing line already carries ComponentName and UnitName, so it has all that is needed for one extra entry. That entry appears only when this particular line needs it, and goes at the end of the list so the order of the others is unchanged.

The extra entry has to look different, otherwise the user cannot tell why it is there. I append " (listede yok)" to its text, and if the line has no name I fall back to "Ürün #12" or "Birim #7", built from the id. The marker must not leak into the recipe, though. Save_Click takes names from the Text of the selected ComboItem, so the unit above would come back as "Koli (listede yok)" and gather another marker on each later round. I therefore remember the id of the unlisted entry, and when that id is the one saved, the name comes from the original line. Any other selection still uses the text of its item.

With the new lines the same example opens with "Koli (listede yok)" selected and gives back UnitId 7 and UnitName "Koli". If the user picks the "(birim yok)" entry instead, uid is null and both come back null. The uid.HasValue test matters here: when nothing is unlisted the remembered unit id is null too, and a null uid compares equal to it, so UnitName in Result still has to depend on uid.HasValue.

The product being edited stays out of its own component list. If an existing line somehow points at that product, the missing entry must not bring it back, so the check for an unlisted component explicitly skips currentProductId. It also skips id 0, which Save_Click refuses anyway. For units only ids above zero count, matching the way uid is computed. A listed component or unit gets no extra entry, and a new line, where existing is null, sees the same lists as now.

For the quantity I use a custom format with 28 optional decimals, the most a decimal can hold. It turns 0.125 into "0,125", 0.004 into "0,004" and 2.50 into "2,5", so ordinary amounts look as they do today. "G29" would be shorter, but it can switch to exponent notation for very small values, which is poor text for an input box. Grouping stays off, so no thousands dots get into the text. Save_Click should read this back under the same tr-TR culture, which is worth confirming in a test.

A test should open lines and save them untouched, then compare ids, names and quantity: one with everything listed, one with a missing component, one with a missing unit and one with 0.125. It should also pin down that switching away from an unlisted entry returns the new choice, that a missing name comes back as null and not as the fallback label, and that the product itself never appears. Because the window builds its services directly, such a test probably needs a prepared database and a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for one recipe line: the user picks a component product, a quantity and an
  * optional unit, and on save the dialog returns them as a ProductRecipe in Result. The constructor
- * fills both combo boxes and, when editing, preselects the existing values. Save_Click validates
+ * fills both combo boxes and, when editing, preselects the existing values, adding an entry for a
+ * component or unit that the fetched lists do not contain. Save_Click validates
  * the input, builds Result and closes with DialogResult true. Cancel closes with false and leaves
  * Result null.
  */
@@ -19,31 +20,70 @@
 {
     private static readonly CultureInfo Tr = new("tr-TR");
 
+    // 28 optional decimals are the most a decimal can hold, so the box never shows a rounded amount.
+    private const string QuantityFormat = "0.############################";
+    private const string UnlistedSuffix = " (listede yok)";
+
+    // The line being edited, or null when a new one is added.
+    private readonly ProductRecipe? _existing;
+    // Ids from the edited line that the fetched lists do not contain; null when they are listed.
+    private int? _unlistedComponentId;
+    private int? _unlistedUnitId;
+
     public ProductRecipe? Result { get; private set; }
 
     public ProductRecipeEditWindow(int currentProductId, ProductRecipe? existing = null)
     {
         InitializeComponent();
-        // The product being edited is left out of the list, so it cannot be chosen as its own
-        // component.
-        ProductCombo.ItemsSource = new ProductService().GetAll(false)
-            .Where(p => p.Id != currentProductId)
-            .Select(p => new ComboItem(p.Id, p.Name + " (" + p.Code + ")")).ToList();
-        // The entry with id 0 stands for "no unit", and Save_Click turns it into a null UnitId.
-        var list = new List<ComboItem> { new(0, "(birim yok)") };
-        list.AddRange(new MainUnitService().GetAll(false).Select(u => new ComboItem(u.Id, u.Display)));
-        UnitCombo.ItemsSource = list;
-        UnitCombo.SelectedValue = 0;
+        _existing = existing;
+        FillProducts(currentProductId);
+        FillUnits();
 
         if (existing != null)
         {
             ProductCombo.SelectedValue = existing.ComponentProductId;
-            QtyBox.Text = existing.Quantity.ToString("0.##", Tr);
+            QtyBox.Text = existing.Quantity.ToString(QuantityFormat, Tr);
             // A null UnitId selects the id 0 "no unit" entry.
             UnitCombo.SelectedValue = existing.UnitId ?? 0;
         }
         Loaded += (_, _) => ProductCombo.Focus();
     }
+
+    private void FillProducts(int currentProductId)
+    {
+        // The product being edited is left out of the list, so it cannot be chosen as its own
+        // component.
+        var products = new ProductService().GetAll(false).Where(p => p.Id != currentProductId).ToList();
+        var list = products.Select(p => new ComboItem(p.Id, p.Name + " (" + p.Code + ")")).ToList();
+        if (_existing != null)
+        {
+            int id = _existing.ComponentProductId;
+            if (id != 0 && id != currentProductId && products.All(p => p.Id != id))
+            {
+                _unlistedComponentId = id;
+                list.Add(new ComboItem(id, UnlistedText(_existing.ComponentName, "Ürün #" + id)));
+            }
+        }
+        ProductCombo.ItemsSource = list;
+    }
+
+    private void FillUnits()
+    {
+        var units = new MainUnitService().GetAll(false).ToList();
+        // The entry with id 0 stands for "no unit", and Save_Click turns it into a null UnitId.
+        var list = new List<ComboItem> { new(0, "(birim yok)") };
+        list.AddRange(units.Select(u => new ComboItem(u.Id, u.Display)));
+        if (_existing?.UnitId is int id && id > 0 && units.All(u => u.Id != id))
+        {
+            _unlistedUnitId = id;
+            list.Add(new ComboItem(id, UnlistedText(_existing.UnitName, "Birim #" + id)));
+        }
+        UnitCombo.ItemsSource = list;
+        UnitCombo.SelectedValue = 0;
+    }
+
+    private static string UnlistedText(string? name, string fallback) =>
+        (string.IsNullOrWhiteSpace(name) ? fallback : name) + UnlistedSuffix;
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -61,13 +101,21 @@
         // No selection or the id 0 entry gives null.
         int? uid = UnitCombo.SelectedValue is int un && un > 0 ? un : null;
 
+        // An unlisted entry gives back the name the line came with, without the marker.
+        var componentName = pid == _unlistedComponentId
+            ? _existing?.ComponentName
+            : (ProductCombo.SelectedItem as ComboItem)?.Text;
+        var unitName = uid == _unlistedUnitId
+            ? _existing?.UnitName
+            : (UnitCombo.SelectedItem as ComboItem)?.Text;
+
         Result = new ProductRecipe
         {
             ComponentProductId = pid,
-            ComponentName = (ProductCombo.SelectedItem as ComboItem)?.Text,
+            ComponentName = componentName,
             Quantity = qty,
             UnitId = uid,
-            UnitName = uid.HasValue ? (UnitCombo.SelectedItem as ComboItem)?.Text : null
+            UnitName = uid.HasValue ? unitName : null
         };
         DialogResult = true;
         Close();
